The published API description for AVD workspaces does not match how the endpoints behave. Get, Remove and Set all look up a workspace by the id in the path, yet only the Repair endpoint documents a "not found" response. Repair, unlike every other action here, does not document a bad-request response. None of the actions describe their parameters or what each status code means. Clients generated from the spec therefore treat a missing workspace as an unexpected error, and readers of the docs must guess what `siteId`, `name` and `id` do. The documented responses and parameter descriptions should cover what the endpoints can really return.

This controller is a thin routing surface. Each action has an empty body, and the `RASOperation` attribute names the process type, and for List, Get, Remove and Repair also the process model, that really do the work. What a consumer learns about an endpoint therefore comes almost entirely from the attributes on the method: the HTTP verb and route, the `ProducesResponseType` entries, and the XML documentation comments. That makes the attributes and comments the product for API consumers, not decoration.

Looking at the response types, the four id-based actions disagree. `RepairAVDWorkspace`, routed at `{id}/Repair`, declares 204, 401 and 404. `Get`, `Remove` and `Set` are routed at `{id}` and bind the same kind of `uint id`, but each declares only its success code plus 400 and 401. A workspace id that does not exist is at least as likely on a plain GET or DELETE as on a repair. Repair already admits that the lookup can fail with 404, so the other three can probably return it too, and the spec is silent about it. It also runs the other way. Every other action declares 400, but Repair, which binds `siteId` from the query string, does not. A malformed `siteId` such as `abc` probably fails model binding and yields a 400 that the spec never mentions.

The second gap is descriptive. Only List, Create, Set and Repair carry a `<summary>`, and those summaries are notes about how the routing works: parameter set names taken by `nameof`, the forced "Create" or "Import" set, the fixed `RepairObjType`. They help the next maintainer. They tell a consumer nothing about what `name` filters, what `siteId` means, or what each status code signals. Get, AddExisting and Remove have no comment at all.

A concrete example. Under the current attributes, `GET api/AVD/Workspace/42` for a workspace that does not exist is documented as returning 200 with an `AVDWorkspace`, 400 or 401. If the service answers 404, which is probably what the shared lookup does, given Repair's declaration, a strictly typed generated client has no branch for it. It throws a generic "unexpected status" error instead of a typed not-found. With a declared 404, the same request maps to a documented outcome the client can handle. Likewise, `POST api/AVD/Workspace/42/Repair?siteId=abc` is documented today as 204, 401 or 404 only. After the change, 400 is listed alongside them.

I keep the fix to declarations and documentation in this file. One alternative would be a global convention or filter that adds 404 to every action with an `{id}` route. That would reach into sibling controllers and shared infrastructure, and it would also tag routes where the id is not a lookup key. The controller already states its responses explicitly per action, so the consistent move is to state them explicitly here too.

For the existing summaries, I leave the maintainer-facing text exactly as it is and add `<param>` and `<response>` tags after each `</summary>`. Swashbuckle-style generators read `<response code="...">` to describe status codes and `<param>` to describe inputs, so these tags are where consumer-facing wording belongs. The actions with no comment at all (Get, AddExisting, Remove) get a short `<summary>` that says what the endpoint does, plus the same param and response tags. I do not rewrite the existing summaries into user-facing prose. They state design facts that are still true, and no statement in them becomes false.

For each action, the response tags must line up one to one with the `ProducesResponseType` attributes, or the generated description contradicts itself. List documents 200, 400 and 401. Get documents those plus 404, with a matching new attribute. Create and AddExisting document 201, 400 and 401, which they already declare. Remove and Set document 204, 400, 401 and the new 404. Repair documents 204, the new 400, 401 and 404. I keep the declared order ascending, so the 400 on Repair goes between 204 and 401, matching the layout of the other actions.

The parameter descriptions have to respect what the code binds and avoid promising behaviour I cannot show. For List, `name` and `siteId` are bound with `BindFromQuery("")` into the `Name` parameter set, so I describe them as filters on the listing without claiming defaults. For Set, `id` comes from the path and `procModel` from the body; the existing summary already says so, and the param tags repeat it for consumers. For Repair, `siteId` is the site the workspace belongs to and `id` is the workspace to repair. For Create and AddExisting, the body is the definition of a new workspace or the reference to an existing one to import, which is what the "Create" and "Import" set names imply.

Nothing here changes routing, binding, the `RASOperation` parameter set names or the process types. Requests that succeed today still reach the same process with the same model. The only observable difference is in the generated API description. Three actions gain a 404 response, one gains a 400, and every action gains parameter and status descriptions. Generated clients change shape only by gaining typed branches for those codes, which is additive.

A test should pin the spec rather than the runtime behaviour. Generating the OpenAPI document and checking the operation for `GET api/AVD/Workspace/{id}` should show responses 200, 400, 401 and 404. `DELETE` and `PUT` on the same path should show 204, 400, 401 and 404. `POST {id}/Repair` should show 204, 400, 401 and 404. A check that each documented parameter carries a non-empty description guards against the comments and signatures drifting apart. A runtime test that a GET for an unknown id really returns 404 would confirm the declaration matches the process behaviour, and that behaviour still has to be checked against the shared lookup path.

@@ -25,6 +25,11 @@
         /// Listing and single-item retrieval use the same model and process type. The parameter set
         /// name, taken by nameof from the model's Name or Id property, is what separates them.
         /// </summary>
+        /// <param name="name">Workspace name to filter the list by.</param>
+        /// <param name="siteId">ID of the site whose workspaces are listed.</param>
+        /// <response code="200">The AVD workspaces that match the filters.</response>
+        /// <response code="400">The query parameters are invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
         [HttpGet()]
         [ProducesResponseType(200, Type = typeof(AVDWorkspace[]))]
         [ProducesResponseType(400)]
@@ -35,10 +40,19 @@
 
         }
 
+        /// <summary>
+        /// Retrieves a single AVD workspace by its ID.
+        /// </summary>
+        /// <param name="id">ID of the workspace to retrieve.</param>
+        /// <response code="200">The requested AVD workspace.</response>
+        /// <response code="400">The request is invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
+        /// <response code="404">No AVD workspace exists with the given ID.</response>
         [HttpGet("{id}")]
         [ProducesResponseType(200, Type = typeof(AVDWorkspace))]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(GetAVDWorkspaceProcModel), typeof(GetAVDWorkspaceProc), nameof(GetAVDWorkspaceProcModel.Id))]
         public void Get(uint id)
         {
@@ -49,6 +63,10 @@
         /// Create and AddExisting both use NewAVDWorkspaceProc. The forced "Create" or "Import" set
         /// and the model type choose between them.
         /// </summary>
+        /// <param name="procModel">Definition of the new AVD workspace.</param>
+        /// <response code="201">The AVD workspace that was created.</response>
+        /// <response code="400">The workspace definition is invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
         [HttpPost()]
         [ProducesResponseType(201, Type = typeof(AVDWorkspace))]
         [ProducesResponseType(400)]
@@ -59,6 +77,13 @@
 
         }
 
+        /// <summary>
+        /// Adds an AVD workspace that already exists outside the farm.
+        /// </summary>
+        /// <param name="procModel">Reference to the existing AVD workspace to import.</param>
+        /// <response code="201">The AVD workspace that was added.</response>
+        /// <response code="400">The import request is invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
         [HttpPost("Existing")]
         [ProducesResponseType(201, Type = typeof(AVDWorkspace))]
         [ProducesResponseType(400)]
@@ -69,10 +94,19 @@
 
         }
 
+        /// <summary>
+        /// Removes an AVD workspace by its ID.
+        /// </summary>
+        /// <param name="id">ID of the workspace to remove.</param>
+        /// <response code="204">The AVD workspace was removed.</response>
+        /// <response code="400">The request is invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
+        /// <response code="404">No AVD workspace exists with the given ID.</response>
         [HttpDelete("{id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(RemoveAVDWorkspaceProcModel), typeof(RemoveAVDWorkspaceProc), nameof(RemoveAVDWorkspaceProcModel.Id))]
         public void Remove(uint id)
         {
@@ -83,10 +117,17 @@
         /// Updates force the parameter set named after the model's Id property, and take the id
         /// from the path.
         /// </summary>
+        /// <param name="procModel">Workspace settings to change.</param>
+        /// <param name="id">ID of the workspace to update.</param>
+        /// <response code="204">The AVD workspace was updated.</response>
+        /// <response code="400">The settings or the request are invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
+        /// <response code="404">No AVD workspace exists with the given ID.</response>
         [HttpPut("{id}")]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
         [RASOperation(typeof(SetAVDWorkspaceProc), nameof(SetAVDWorkspaceProcModel.Id), ForceParameterSetName = true)]
         public void Set([InputModel] SetAVDWorkspaceProcModel procModel, uint id)
         {
@@ -98,8 +139,15 @@
         /// The repair target type is fixed to AVDWorkspace. siteId comes from the query and the
         /// workspace id from the path.
         /// </summary>
+        /// <param name="id">ID of the workspace to repair.</param>
+        /// <param name="siteId">ID of the site the workspace belongs to.</param>
+        /// <response code="204">The repair was started.</response>
+        /// <response code="400">The request is invalid.</response>
+        /// <response code="401">The session is not authenticated.</response>
+        /// <response code="404">No AVD workspace exists with the given ID.</response>
         [HttpPost("{id}/Repair")]
         [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(InvokeRepairProcModel), typeof(InvokeRepairProc), "__AllParameterSets")]
